The replay scene already has a one-step-per-frame jog mode for careful frame-by-frame viewing, but no key turns it on. Pressing 8 should toggle it. While it is on, skipped steps should not pile up as leftover time that warps the drawing.

The step loop in MyUpdate ends early when `jog` is true, so it runs at most one replay step per frame. Nothing ever sets `jog`, though. It is declared false and stays false, so the mode cannot be reached. HandleInput already uses the number keys as the replay's controls: 0 resets speed and 9 toggles state text. Using 8 for jog fits that scheme. I copy the 9 key's edge detection, but give it its own `lastJogState` field. Sharing `lastState` would let holding 9 and 8 together swallow one of the toggles.

Turning the flag on exposes a second problem in the loop. When `jog` breaks out, it subtracts only one interval from `jogLength` and keeps the rest. If the interval is shorter than the frame time, time builds up every frame. That happens after holding Equals, or on a slow machine. `combatMap.Interpolate(jogLength / timeMod)` then receives a fraction that keeps growing past 1. Take a 60 fps frame (about 1/60 s) with `timeMod` cut to 1/120 s. Each frame adds two intervals but runs only one step, so `jogLength` grows by 1/120 s per frame. After ten frames the interpolation factor is about 10. With the change, the break first reduces `jogLength` modulo `timeMod`, dropping the whole intervals that jog skips on purpose. The factor then stays in the usual 0 to 1 range.

I reduce modulo `timeMod` rather than zeroing `jogLength`. Zeroing would throw away the sub-step remainder and make the blend jump. A modulo keeps the partial progress toward the next step. With the normal 1/30 s interval at 60 fps, one frame never holds a whole interval. In that case `jogLength` is already below `timeMod`, the modulo changes nothing, and jog behaves exactly like normal playback. When jog is off, the loop is untouched.

For testing, pressing and holding 8 for several frames should flip `jog` once, and releasing it then pressing again should flip it back. With jog on and a frame delta of three intervals, one `replay.Play` call should run, and the value passed to Interpolate should stay below 1.

@@ -161,6 +161,18 @@
             {
                 lastState = false;
             }
+
+            // Toggle jog mode, which limits playback to one replay step per frame. lastJogState
+            // makes the toggle happen once per press of 8.
+            if(InputManager.IsKeyHeld(KeyCode.Alpha8) && !lastJogState)
+            {
+                lastJogState = true;
+                jog = !jog;
+            }
+            else if(!InputManager.IsKeyHeld(KeyCode.Alpha8))
+            {
+                lastJogState = false;
+            }
         }
 
         #region Fields
@@ -185,6 +197,10 @@
         private float ReplaySpeedModifier;
 
         private bool lastState;
+        /// <summary>
+        /// Remembers whether 8 was held last frame so jog mode toggles once per press.
+        /// </summary>
+        private bool lastJogState;
 
         private GUIText player1Text;
         private GUIText player2Text;
@@ -218,7 +234,13 @@
                 replay.Play(enableInput);
                 jogLength -= timeMod;
 
-                if(jog) break;
+                if(jog)
+                {
+                    // Drop the whole intervals jog skips so only the fraction toward the next
+                    // step is kept and the blend stays below one full step.
+                    jogLength %= timeMod;
+                    break;
+                }
             }
 
             // Blends the drawing by the leftover fraction of the adjusted interval.
